Three chart kinds carry display texts that are not proper chart names: "Radar Chart Line", "Water Fall Chart" and "Candlesticks Chart". People picking or reading a chart type should see "Radar Line Chart", "Waterfall Chart" and "Candlestick Chart". Existing member names and numeric values must keep working.

The display text of each chart kind lives in its Description attribute, and three of these simply echo the member name. Splitting RadarChartLine at its capitals gives "Radar Chart Line", and WaterFallChart gives "Water Fall Chart". Candlesticks has "Chart" appended, which leaves a plural in front of the noun. Neighbours such as "Radar Chart", "Doughnut Chart" and "Bullet Chart" read as normal chart names, so these three look like mistakes wherever the attribute is shown.

I correct the attribute strings and leave the members alone. Renaming WaterFallChart or Candlesticks would make the identifiers tidier too, but other code refers to members of this enum by name, for example in comparisons against PieChart and SplineChart, so a rename risks breaking compilation for no visible gain. The values 5, 9 and 26 also stay, since saved reports probably hold the number. Because name and text now differ for these three, I put a short summary on each saying so; otherwise someone could later "fix" the text back to match the name, or try to derive one from the other.

Concretely, reading the Description of WaterFallChart gives "Water Fall Chart" today and "Waterfall Chart" afterwards, while casting it to int still gives 9 and ToString still gives "WaterFallChart". For Candlesticks the text goes from "Candlesticks Chart" to "Candlestick Chart", with the value still 26.

The one risk is code or saved data that compares against the old wording as a literal or stores the text instead of the number. Lookups that read the attribute at run time pick up the new wording by themselves, but a search for the three old strings across the program still has to be done. A test should pin the three new texts together with the values 5, 9 and 26, and check that no two members share a display text, since "Radar Line Chart" sits right beside "Radar Chart" and the two must remain distinguishable.

@@ -22,7 +22,11 @@
       BarChart = 3,
       [Description("Radar Chart")]
       RadarChart = 4,
-      [Description("Radar Chart Line")]
+      /// <summary>
+      /// The display text puts Line before Chart while the member name puts it last, so the text
+      /// is not the name split into words.
+      /// </summary>
+      [Description("Radar Line Chart")]
       RadarChartLine = 5,
       [Description("Polar Chart")]
       PolarChart = 6,
@@ -30,7 +34,11 @@
       AreaChart = 7,
       [Description("Multilevel Pie Chart")]
       MultiLevelPieChart = 8,
-      [Description("Water Fall Chart")]
+      /// <summary>
+      /// Waterfall is one word in the display text, although the member name capitalises Fall as
+      /// if it were two.
+      /// </summary>
+      [Description("Waterfall Chart")]
       WaterFallChart = 9,
       [Description("Doughnut Chart")]
       DoughnutChart = 10,
@@ -73,7 +81,10 @@
       BubbleScatterplot = 24,
       [Description("Bullet Chart")]
       Bullet = 25,
-      [Description("Candlesticks Chart")]
+      /// <summary>
+      /// The member name is plural while the display text uses the singular, as chart names do.
+      /// </summary>
+      [Description("Candlestick Chart")]
       Candlesticks = 26,
       [Description("Dual Axis Combination Chart")]
       DualAxisCombination = 27,
